The outbox has no memory of failed sends. When the service is down or refuses a character, the snapshot simply stays queued, and every pass offers it again at once. Nothing records how often it has failed or why, and nothing holds it back, so a dead connection means retrying the whole queue on every pass. The outbox should remember failures for each waiting snapshot and hold it back for longer after each failure in a row, up to a cap. It should still be able to list everything that waits, and separately list what may be tried now.

Today the outbox knows only two things about a snapshot: that it waits, and, once `Complete` has run, that it was sent. `Pending` returns every waiting item, oldest first. The sync engine walks that list and calls `Complete` for each item the service answered for. If a send fails, the engine does nothing with the outbox, so the item stays in `_state.Items` exactly as it was. On the next pass it shows up in `Pending` again and is sent again straight away. The outbox has no field that could say otherwise. `OutboxItem` carries the data, the fingerprint and `QueuedAtUnix`, and none of these describe an attempt.

So failures need to live on the waiting item, beside the data, and they need to be persisted the same way the queue is. A restart should not reset the back-off and trigger a burst of retries. I am giving `OutboxItem` three optional properties: `Attempts`, `LastError` and `NextAttemptAtUnix`. All of them are init-only, like the existing ones. An outbox.json written before this change simply lacks them. It deserialises with zero attempts, no error and a next-attempt time of zero, which means "due now". Existing files therefore keep working unchanged, and the file only gains fields.

Recording a failure becomes a new method, `Fail(item, error)`. It mirrors `Complete`. It finds the waiting entry by the same key and the same fingerprint, under the same lock, and writes the state back with `JsonFile.TryWrite`. `OutboxItem` is a sealed class with init-only properties, so I cannot change the entry in place. `Fail` builds a replacement item that copies directory, account, character, data, professions, fingerprint and the original `QueuedAtUnix`, then sets the new failure fields. Keeping `QueuedAtUnix` keeps the item's original queue time, and the list position, which sets its place in the queue, does not move either.

The back-off is exponential with a cap. The first failure holds the item back 30 seconds, and each further failure doubles that, up to one hour. The delay is `Math.Min(FirstRetryDelaySeconds << Math.Min(attempts - 1, 7), MaxRetryDelaySeconds)`. I clamp the shift count at 7 so the shift can never run wild with a large attempt count. At 7 the shift already gives 30 << 7 = 3840, which the cap brings down to 3600. For example, with the clock at 1000 the first failure gives attempts 1, delay 30 and a next attempt at 1030. A second failure at 1030 gives attempts 2, delay 60 and 1090. The eighth and every later failure wait 3600 seconds. Under the present lines the same item would simply be retried on every pass, with no delay at all.

A stale item is the awkward case. The engine may send snapshot A while the game writes a newer snapshot B, and `Offer` replaces A with B in the queue. If A's send then fails, `Fail(A)` finds no entry with A's fingerprint. It leaves B alone and returns null. This is the same rule `Complete` follows, where a newer snapshot that replaced the sent one stays queued. In the normal case `Fail` returns the time the item may next be tried, as a `DateTimeOffset`, so the engine can log it or schedule its next pass.

`Offer` also needs a decision when it replaces a waiting item that has failed. One option is to reset the schedule, on the theory that the new data might succeed. Another is to carry the schedule over. I carry `Attempts`, `LastError` and `NextAttemptAtUnix` over from the replaced item. Most failures are about reaching the service, not about one particular snapshot. If a new snapshot reset the back-off, an active player would defeat it every few minutes, which is exactly the hammering this change is meant to stop. A snapshot identical to the waiting one is still refused by the fingerprint check and changes nothing, schedule included.

That replacement logic makes me touch how `Offer` reads the waiting entry. I keep a `replaced` reference, null when nothing waits, and derive `current` from it as `replaced?.Fingerprint ?? _state.Sent.GetValueOrDefault(key)`. Fingerprint is required and never null on a stored item, so this returns exactly what the present conditional returns. The refusal rule stays as it is, and only the copied fields are new. I also extend the doc comment on `Offer` so it states that the retry schedule carries over.

To let the engine honour the schedule I add a `Due` property. It returns the waiting items whose `NextAttemptAtUnix` is at or before the clock's current second, oldest first, copied under the lock just like `Pending`. I read the clock before taking the lock; the lock guards the list, and the clock needs no guarding. I leave `Pending` exactly as it is and do not filter it. The engine uses it in two places, and at least one of them probably shows or counts the whole queue. Quietly hiding held-back items there would change what callers get today. Whether the engine should switch its send loop from `Pending` to `Due` and call `Fail` on errors still has to be checked. That belongs to the engine, and this class only has to make it possible.

`Complete` needs no change. It removes the matching entry whatever its attempt count and records the fingerprint as sent, so a snapshot that finally goes through clears its failure history along with it. The class summary gains a sentence about held-back retries so it no longer describes the outbox as a plain queue, and the `Pending` comment now points to where due items are found.

Clock jumps are another edge case. If the system clock is set far back after a failure, `NextAttemptAtUnix` may lie as far beyond what it should as the clock went back. The item then waits that much longer than planned, and that is acceptable. If the clock jumps forward, items become due early, which is harmless. Attempts is an int that only grows with real failures, so it cannot realistically overflow, and the shift clamp keeps the arithmetic safe in any case.

A test should pin down several things. A failed item disappears from `Due` but stays in `Pending`. It reappears in `Due` once the clock passes the returned time. Consecutive failures double the delay from 30 and stop at 3600. `Offer` with new data keeps the attempt count and next-attempt time. `Fail` on an item already replaced returns null and leaves the replacement untouched. After `Complete`, nothing remains. A round trip through a fresh `Outbox` on the same path should keep the failure fields, and a file without them should load with every item due.

@@ -23,16 +23,29 @@
     public required string Fingerprint { get; init; }
 
     public long QueuedAtUnix { get; init; }
+
+    /// <summary>How many sends of this snapshot have failed in a row so far.</summary>
+    public int Attempts { get; init; }
+
+    /// <summary>Why the last send failed, when one did.</summary>
+    public string? LastError { get; init; }
+
+    /// <summary>When the next send may be tried; zero when it may go at once.</summary>
+    public long NextAttemptAtUnix { get; init; }
 }
 
 /// <summary>
 /// The queue of characters to send, kept in Root\outbox.json so nothing is lost to a restart. There
 /// is one item per account folder and character: a newer snapshot replaces one still waiting.
 /// Beside the queue it keeps the fingerprint of what was last sent for each, so an unchanged
-/// character is not sent again.
+/// character is not sent again. A send that fails is held back before it is tried again, a little
+/// longer after each failure in a row.
 /// </summary>
 public sealed class Outbox
 {
+    private const long FirstRetryDelaySeconds = 30;
+    private const long MaxRetryDelaySeconds = 3600;
+
     private readonly object _gate = new();
     private readonly IFileSystem _fileSystem;
     private readonly IClock _clock;
@@ -49,7 +62,7 @@
         _state = JsonFile.Read<State>(fileSystem, _path, _log) ?? new State();
     }
 
-    /// <summary>What waits, oldest first.</summary>
+    /// <summary>What waits, oldest first, including items held back after a failure; see <see cref="Due"/>.</summary>
     public IReadOnlyList<OutboxItem> Pending
     {
         get
@@ -61,9 +74,22 @@
         }
     }
 
+    /// <summary>What waits and may be tried now, oldest first: items held back after a failure stay out until their time.</summary>
+    public IReadOnlyList<OutboxItem> Due
+    {
+        get
+        {
+            var now = _clock.UtcNow.ToUnixTimeSeconds();
+            lock (_gate)
+            {
+                return _state.Items.Where(item => item.NextAttemptAtUnix <= now).ToList();
+            }
+        }
+    }
+
     /// <summary>
     /// Queues a snapshot unless it is what was last sent or what already waits. True when it was
-    /// queued.
+    /// queued. A snapshot that replaces a waiting one keeps that one's failures and retry time.
     /// </summary>
     public bool Offer(string directory, string account, string character, JsonObject data, int professions)
     {
@@ -73,7 +99,8 @@
         lock (_gate)
         {
             var waiting = _state.Items.FindIndex(item => Key(item.Directory, item.Character) == key);
-            var current = waiting >= 0 ? _state.Items[waiting].Fingerprint : _state.Sent.GetValueOrDefault(key);
+            var replaced = waiting >= 0 ? _state.Items[waiting] : null;
+            var current = replaced?.Fingerprint ?? _state.Sent.GetValueOrDefault(key);
             if (current == fingerprint)
             {
                 return false;
@@ -88,6 +115,9 @@
                 Professions = professions,
                 Fingerprint = fingerprint,
                 QueuedAtUnix = _clock.UtcNow.ToUnixTimeSeconds(),
+                Attempts = replaced?.Attempts ?? 0,
+                LastError = replaced?.LastError,
+                NextAttemptAtUnix = replaced?.NextAttemptAtUnix ?? 0,
             };
             if (waiting >= 0)
             {
@@ -118,6 +148,44 @@
         }
     }
 
+    /// <summary>
+    /// Records that sending a snapshot failed and holds it back, longer after each failure in a row:
+    /// 30 seconds at first, doubling up to an hour. A newer snapshot that replaced it meanwhile is
+    /// left as it is. Returns when the snapshot may be tried again, or null when it no longer waits.
+    /// </summary>
+    public DateTimeOffset? Fail(OutboxItem item, string error)
+    {
+        var key = Key(item.Directory, item.Character);
+        lock (_gate)
+        {
+            var index = _state.Items.FindIndex(waiting => waiting.Fingerprint == item.Fingerprint && Key(waiting.Directory, waiting.Character) == key);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var failed = _state.Items[index];
+            var attempts = failed.Attempts + 1;
+            var delay = Math.Min(FirstRetryDelaySeconds << Math.Min(attempts - 1, 7), MaxRetryDelaySeconds);
+            var next = _clock.UtcNow.ToUnixTimeSeconds() + delay;
+            _state.Items[index] = new OutboxItem
+            {
+                Directory = failed.Directory,
+                Account = failed.Account,
+                Character = failed.Character,
+                Data = failed.Data,
+                Professions = failed.Professions,
+                Fingerprint = failed.Fingerprint,
+                QueuedAtUnix = failed.QueuedAtUnix,
+                Attempts = attempts,
+                LastError = error,
+                NextAttemptAtUnix = next,
+            };
+            JsonFile.TryWrite(_fileSystem, _path, _state, _log);
+            return DateTimeOffset.FromUnixTimeSeconds(next);
+        }
+    }
+
     private static string Key(string directory, string character) =>
         directory.TrimEnd('\\', '/').ToUpperInvariant() + "|" + character;
 
